Seeking players against colour definitions can run for a long time over large databases. While it runs, the panel only shows which player of which database is being rated. It shows neither how many matches have been found so far nor how long the search has taken. When it finishes, the panel gives the match count but no duration. Users want the running match count and the elapsed time shown during the seek, and the total time shown at the end.

The panel builds a `ColorCoder` in its constructor and starts it straight away. It listens to two events. `playerProcessed` adds the args to `players` when a colour code was assigned, then sets `lblStatus` to "Player X of Y in <database>". `processComplete` sets the label to "Finished: N players found" and disables the stop button. The only progress the user sees is the position inside the current database. The number of players found so far exists only as the length of the list, and nothing tracks time. With several databases and a high thread count, a seek gives no sense of whether it is worth waiting for, and the final message does not say how long the run took.

Both callbacks already marshal onto the dispatcher thread. The constructor and `btnStop_Click` also run there. That makes a `System.Diagnostics.Stopwatch` field the simplest way to track time: start it just before `coder.StartProcessing()`, stop it in `processComplete`, and read it in each progress update. Everything touches it from the UI thread, so no locking is needed. I considered a `DispatcherTimer` that ticks the label every second. It would keep the clock moving even while a slow player is being rated, but it adds a second writer to `lblStatus` that would have to be coordinated with the event handlers and shut down on completion and on stop. The progress events arrive often enough that updating the time only when a player is processed is good enough.

For formatting I'll add a small private helper that renders hours, minutes and seconds as two-digit fields, computing hours from `TotalHours`. That way a run over a day does not wrap around, and the code does not depend on custom `TimeSpan` format strings. The progress text keeps its current prefix and gains a bracketed suffix with the running count and elapsed time. The finished text keeps "Finished: N players found" and gains " in hh:mm:ss". No caller reads these strings. The outside code only constructs the panel and calls `coder.StopProcessing()` when the panel is closed. The public `coder` field and the constructor signature stay untouched.

The stop button also needs a change. When the user presses Stop, the stopwatch should freeze at that moment, so a late progress callback still queued on the dispatcher shows the time at which the user stopped, not a clock still counting. `Stopwatch.Stop` is harmless to call twice, so it does no harm if `processComplete` also fires after a stop. When the panel is closed, the caller stops the coder directly, not through the button. The watch then simply keeps running on a panel that is going away, which does not matter.

For examples, take a seek at the fortieth of 200 players in a database called DB1, with three matches so far and twelve seconds gone. Today the label reads "Player 40 of 200 in DB1". Afterwards it reads "Player 40 of 200 in DB1 (3 found, 00:00:12)". A run that ends with 17 matches after 3725 seconds currently shows "Finished: 17 players found". It will show "Finished: 17 players found in 01:02:05".

A test of the helper should pin down zero as "00:00:00", 125 seconds as "00:02:05", and a span over 24 hours showing hours like 25 rather than wrapping. On the panel itself, the thing to check is that the finished text still starts with the old wording, and that the elapsed time stops advancing once Stop is pressed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,6 +19,7 @@
     public partial class pnlColorSeek : DocumentPanel
     {
         private readonly ObservableCollection<ColorCodeArgs> players = new ObservableCollection<ColorCodeArgs>();
+        private readonly Stopwatch watch = new Stopwatch();
         public ColorCoder coder;
 
         public pnlColorSeek(CaddyModel model, List<ColorDefinition> definitions, Sites site)
@@ -33,19 +35,28 @@
             coder.playerProcessed += (s, e) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 if (e.ColorCode != null) players.Add(e);
-                lblStatus.Content = "Player " + coder.CurrentPlayer + " of " + coder.CurrentDatabasePlayers + " in " + e.DatabaseName;
+                lblStatus.Content = "Player " + coder.CurrentPlayer + " of " + coder.CurrentDatabasePlayers + " in " + e.DatabaseName
+                    + " (" + players.Count + " found, " + FormatElapsed(watch.Elapsed) + ")";
             }));
             coder.processComplete += (s, e) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                lblStatus.Content = "Finished: " + players.Count + " players found";
+                watch.Stop();
+                lblStatus.Content = "Finished: " + players.Count + " players found in " + FormatElapsed(watch.Elapsed);
                 btnStop.IsEnabled = false;
             }));
+            watch.Start();
             coder.StartProcessing();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             coder.StopProcessing();
+            watch.Stop();
             btnStop.IsEnabled = false;
         }
     }
